Loading incoming invoices by date range uses more memory than the result needs. For a wide range, every raw row is held in memory, in two separate lists, until the whole set has been converted into invoices. Make the lookup's working memory beyond the returned list stay small however many rows match, with the same invoices returned in the same order.

The date lookup runs its query with Dapper's default buffering, so Dapper reads the complete result into a list of IncomingInvoiceDto before handing anything back. ToList then copies that into a second list, and only after that does the mapper turn the whole thing into a List of IncomingInvoice. Nothing uses the raw rows except the mapper, and it needs each of them once. The range comes straight from the caller and there is no row limit on the query, so this cost grows with the width of the range.

I want to read the rows unbuffered and map each one as it arrives, adding it to the list that is returned. A smaller step would be to drop only the ToList copy, but that saves just an array of references; all the row objects would still stay alive until mapping ends. Handing the unbuffered sequence to the mapper as a collection is another option, but it depends on how AutoMapper treats a lazy source. A plain loop over single rows is easier to trust, and the element mapping it asks for is the one the list mapping already has to rely on.

Take a range that matches 10,000 invoices. Today that means 10,000 row objects held together, two lists of 10,000 references to them, and then the 10,000 mapped invoices. With the loop there is one growing list of invoices, and each row object can be collected once its invoice has been added. For a range that matches nothing, the caller gets an empty list today, and the loop simply never runs, so the caller still gets an empty list and not null. The WHERE clause is unchanged, so both ends of the range remain inclusive, and rows are added in the order the server sends them.

There is a price: the connection and its reader now stay open while rows are being mapped, where buffering finishes reading first. Mapping a flat row should be cheap next to fetching it, so I accept that. It also means a row that fails to map stops the read partway, and the mapper's exception may be wrapped a little differently, since it now comes from a single-row call. The loop has to finish inside the using block, because the sequence is lazy and cannot be read once the connection is disposed. With ToList gone, the System.Linq import has no purpose and goes too.

EdmFactory constructs this manager with a mapper and a null provider, and that call is unaffected. A test against a small database should pin down that several matching invoices come back complete and in the same order as before, that rows dated exactly at startDate and endDate are included, and that an empty range yields an empty list. A memory comparison over a wide range would confirm the gain; I have not measured it.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Linq;
 using AutoMapper;
 using Dapper;
 using ralraRex.EDM.Common.Models;
@@ -101,9 +100,19 @@
                     dbo.INVOICE i
                     JOIN dbo.CONTRACTOR fc ON fc.ID_CONTRACTOR = i.ID_CONTRACTOR_SUPPLIER
                     JOIN dbo.STORE ts ON ts.ID_STORE = i.ID_STORE
-                    JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = ts.ID_CONTRACTOR WHERE i.DOCUMENT_DATE BETWEEN @startDate AND @endDate", new { startDate, endDate }).ToList();
-                // An empty query result maps to an empty list.
-                return mapper.Map<List<IncomingInvoice>>(detailDtos);
+                    JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = ts.ID_CONTRACTOR WHERE i.DOCUMENT_DATE BETWEEN @startDate AND @endDate", new { startDate, endDate }, buffered: false);
+
+                // The query is unbuffered: each row is mapped as it is read and can then be
+                // collected, so a wide range does not keep every dto in memory next to the
+                // invoices. The rows must be consumed here, while the connection is still alive.
+                var incomingInvoices = new List<IncomingInvoice>();
+                foreach (var detailDto in detailDtos)
+                {
+                    incomingInvoices.Add(mapper.Map<IncomingInvoice>(detailDto));
+                }
+
+                // An empty query result gives an empty list.
+                return incomingInvoices;
             }
         }
     }
